A context can switch between its views, but it keeps no record of how the player got to the current one. Every view that wants "back" to return to the screen before it has to hard-code the key of that screen. That breaks as soon as a view can be reached from more than one place. The context should remember the path through its views and let code return to the previous one. Optionally, a back press that the active view leaves unhandled should also step back. Default behaviour must stay as it is.

Today the context knows about exactly one view: `_activeView`. `Internal_OpenView` deselects the current selection, closes the active view, opens the new one, and in `OpenViewComplete` overwrites `_activeView` and `_activeSelection`. After that nothing remembers which view was open before. `GoHome` opens `_startView` by key, and `OpenView` opens any registered key. That is all the navigation there is.

Back handling goes through `OnBackButton`, which simply asks `_activeView.OnBackButton()` and returns its result. If the view returns true, `Update` plays the Cancel sound. If it returns false, nothing happens. So a view that wants back to mean "go to the screen I came from" has to know that screen's key itself. That works for a strict tree of menus. It fails for a view like an options page that can be reached from both a title menu and a pause menu. The context is the only object that sees every transition, so it is the natural owner of a history.

I want a stack of previously active views, kept inside the context. A transition records the view being left once the new view has finished opening. A public `GoBack` reopens the most recent entry. `CanGoBack`, `PreviousViewKey` and `HistoryDepth` let views and UI decide whether to show a back affordance. `ClearHistory` lets a flow discard the path when it commits to something.

`GoHome` clears the history, because home is the root. `ExitContext` and `ForceClosed` clear it too, since a closed context should start fresh the next time it is entered.

The back button fallback is opt-in through a new serialized bool. Views in existing scenes may deliberately return false from `OnBackButton` and expect nothing to happen. If the fallback were always on, those screens would suddenly navigate. With the flag off, the only observable differences are the new public members. `OnBackButton` still returns exactly what the view returns. When the flag is on and the view does not handle back, `OnBackButton` returns whether `GoBack` started a navigation. `Update` then plays the Cancel sound for that case as well, which matches what a handled back sounds like.

The cleanest way to thread history updates through the existing path is to give `Internal_OpenView` a mode: Push for ordinary `OpenView`, Back for `GoBack`, and Reset for `GoHome`. I considered updating the stack at the moment a request is made instead. But `OpenView` can still drop the request, either because `_isOpeningView` is set or because the key is unknown. Mutating the history before knowing the open will happen would corrupt it. Recording inside `OpenViewComplete` ties the history to what actually became active, exactly like `_activeView` itself.

To keep the warnings and the dictionary lookup identical, I move the body of `OpenView` into a private method that takes the mode. `OpenView` and `GoHome` both call it, so their messages and dropping behaviour stay unchanged. The "Trying to open view" and "No view" warnings keep their text. The test that opens "found" still goes through the same lookup.

`Internal_OpenView` captures `_activeView` as `previousView` before it closes anything. It has to, because the active view is only replaced at completion, and the local function needs the view that was being left.

In Push mode there is one subtle case: reopening a view that is already in the history. Take a path A to B to C, where C then opens A directly through a "done" button. Pushing naively gives [A, B, C], and back from A would walk into C, then B, then A again. Instead, when the opened view is already in the stack, I truncate the stack from that view's position onward. The path A to B to C to A ends with an empty history, and C to B ends with [A]. Opening the active view again (`previousView == view`) records nothing. A push with no previous view also records nothing, such as an `OpenView` before any view is active.

In Back mode, completion removes the last entry. `GoBack` always targets the last entry, and `_isOpeningView` prevents any other open from starting until completion. So the entry that was consumed is the one removed. The count check protects against the history being emptied mid-open, whether by `ClearHistory` or by an exit and re-entry of the context. `GoBack` refuses while another view is opening, logging a warning in the same spirit as `OpenView`, and returns false on an empty history. The history entry is consumed only after the view has opened, so a back that never completes does not lose the entry.

A context can be closed while a view is still opening asynchronously. In that case `OpenViewComplete` runs after `ExitContext` has already cleared the stack. Recording a push then would leave a stale entry for the next session. So completion records history only while `_isOpen` is true, and otherwise clears it. `EnterContext` sets `_isOpen` before calling `GoHome`, so the initial Reset still applies. Recording happens before `onViewOpened` runs, so a callback already sees the updated `CanGoBack`.

Unbounded growth is unlikely thanks to the truncation rule, but menus that chain many distinct views could still build a deep stack. A serialized maximum depth trims the oldest entries after a push. It defaults to zero, which means unlimited, so nothing changes unless it is set.

A worked example makes the difference concrete. Say the start view is A, the player opens B and then C, and C's `OnBackButton` returns false. Today, pressing back on C does nothing and plays no sound; returning to B requires C to hard-code B's key. With the new lines the history after opening C is [A, B]. With the fallback enabled, pressing back calls `GoBack`, plays Cancel, closes C and reopens B, and the history becomes [A]. A second unhandled back returns to A with an empty history. A third does nothing, exactly as today. With the fallback disabled, the back press still does nothing, but C can call `GoBack()` itself and get the same result.

Comments need mending alongside. The class summary should mention the history. The `EnterContext` note saying `OpenView` reads `_viewDict` should now talk about opening by key. The `GoHome` summary should say the history is cleared. The note in `Internal_OpenView` that only the active view and selection change on completion now also covers the history.

Tests should pin down several things. First, push order for A to B to C gives [A, B]. Second, the truncation when a view already in the history reopens. Third, that `GoBack` returns false on an empty history and while opening. Fourth, that `GoHome`, `ExitContext` and `ForceClosed` leave `CanGoBack` false. Fifth, that the back button falls back to history only when the flag is set. Finally, that trimming keeps the newest entries when a maximum depth is configured.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A context owns a set of views, shows one at a time, and sends per-frame input to the active
-    /// selectable while it is open.
+    /// selectable while it is open. It also remembers the views it passed through since the last
+    /// GoHome, so GoBack can return to the previous one.
     /// </summary>
     public class BaseViewContext : MonoBehaviour
     {
@@ -25,6 +26,11 @@
         [SerializeField] private bool _enterContextOnStart;
         [SerializeField] private float _interactionDelay = 0.02f;
 
+        // When true, a back press the active view does not handle returns to the previous view.
+        [SerializeField] private bool _backNavigatesHistory;
+        // Maximum number of earlier views remembered. 0 or less keeps every view.
+        [SerializeField] private int _maxHistoryDepth;
+
         [SerializeField] private BaseAction _onContextEnteredAction;
         [SerializeField] private BaseAction _onContextExitedAction;
 
@@ -41,6 +47,19 @@
 
         private float _interactDelayTimer;
 
+        // Earlier views, oldest first. The last entry is the view GoBack reopens.
+        private readonly List<BaseView> _viewHistory = new List<BaseView>();
+
+        /// <summary>
+        /// How an open request changes the view history once the view has finished opening.
+        /// </summary>
+        private enum HistoryMode
+        {
+            Push,
+            Back,
+            Reset
+        }
+
         /// <summary>
         /// Uses ForceClosed, so views close without their close callbacks and
         /// _onContextExitedAction does not run. OnContextClosed still fires.
@@ -58,6 +77,21 @@
 
         public Action OnContextOpened { get => _onContextEntered; set => _onContextEntered = value; }
         public Action OnContextClosed { get => _onContextExited; set => _onContextExited = value; }
+
+        /// <summary>
+        /// True when an earlier view is recorded and GoBack can reopen it.
+        /// </summary>
+        public bool CanGoBack => _viewHistory.Count > 0;
+
+        /// <summary>
+        /// Key of the view GoBack would reopen, or null when the history is empty.
+        /// </summary>
+        public string PreviousViewKey => _viewHistory.Count > 0 ? _viewHistory[_viewHistory.Count - 1].Key : null;
+
+        /// <summary>
+        /// Number of earlier views currently remembered.
+        /// </summary>
+        public int HistoryDepth => _viewHistory.Count;
 
         protected void Start()
         {
@@ -96,7 +130,13 @@
 
         private bool OnBackButton()
         {
-            return _activeView != null && _activeView.OnBackButton();
+            if (_activeView != null && _activeView.OnBackButton())
+            {
+                return true;
+            }
+
+            // Only a back press the view leaves unhandled falls through to the history.
+            return _backNavigatesHistory && GoBack();
         }
 
         /// <summary>
@@ -157,7 +197,7 @@
         }
 
         /// <summary>
-        /// Init must run before GoHome, because OpenView reads _viewDict. The argument runs when
+        /// Init must run before GoHome, because opening a view by key reads _viewDict. The argument runs when
         /// the start view finishes opening. OnContextOpened and the entered action run as soon as
         /// GoHome returns, which can be earlier if a view opens asynchronously.
         /// </summary>
@@ -179,6 +219,7 @@
         {
             // Cleared first so Update stops sending input during the close.
             _isOpen = false;
+            _viewHistory.Clear();
             if (_activeSelection != null)
             {
                 _activeSelection.OnDeselect();
@@ -222,6 +263,7 @@
             }
 
             _isOpen = false;
+            _viewHistory.Clear();
             _contextRoot.SetActive(false);
             _onContextExited?.Invoke();
         }
@@ -235,18 +277,56 @@
         }
         
         /// <summary>
-        /// _startView must be assigned and also listed in _views.
+        /// _startView must be assigned and also listed in _views. The history is cleared once the
+        /// start view has opened.
         /// </summary>
         public void GoHome(Action onViewOpened)
         {
-            OpenView(_startView.Key, onViewOpened);
+            OpenViewByKey(_startView.Key, HistoryMode.Reset, onViewOpened);
         }
 
         /// <summary>
         /// A request made while another view is opening is dropped with a warning, not queued.
-        /// _viewDict exists only after EnterContext has run Init.
+        /// _viewDict exists only after EnterContext has run Init. Once the view has opened, the
+        /// view it replaced is remembered for GoBack.
         /// </summary>
         public void OpenView(string viewKey, Action onViewOpened = null)
+        {
+            OpenViewByKey(viewKey, HistoryMode.Push, onViewOpened);
+        }
+
+        /// <summary>
+        /// Reopens the view that was active before the current one. Returns false and does nothing
+        /// when the history is empty or another view is still opening. The history entry is
+        /// consumed only once the previous view has finished opening.
+        /// </summary>
+        public bool GoBack(Action onViewOpened = null)
+        {
+            if (_isOpeningView)
+            {
+                Debug.LogWarning("Trying to go back while other view is still opening.");
+                return false;
+            }
+
+            if (_viewHistory.Count == 0)
+            {
+                return false;
+            }
+
+            BaseView previousView = _viewHistory[_viewHistory.Count - 1];
+            Internal_OpenView(previousView, HistoryMode.Back, onViewOpened);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every earlier view, so GoBack has nothing to return to until another view opens.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _viewHistory.Clear();
+        }
+
+        private void OpenViewByKey(string viewKey, HistoryMode mode, Action onViewOpened)
         {
             if (_isOpeningView)
             {
@@ -259,7 +339,7 @@
                 BaseView view = _viewDict[viewKey];
                 if (view != null)
                 {
-                    Internal_OpenView(view, onViewOpened);
+                    Internal_OpenView(view, mode, onViewOpened);
                 }
                 else 
                 {
@@ -272,8 +352,11 @@
             }
         }
 
-        private void Internal_OpenView(BaseView view, Action onViewOpened)
-        {
+        private void Internal_OpenView(BaseView view, HistoryMode mode, Action onViewOpened)
+        {
+            // The view being left; it only stops being active once the new view has opened.
+            BaseView previousView = _activeView;
+
             // Stays true until the view calls back. A view that never invokes its open callback
             // blocks every later OpenView.
             _isOpeningView = true;
@@ -298,19 +381,79 @@
                 view.Open(OpenViewComplete);
             }
 
-            // The active view and selection change only here, after the open completes.
+            // The active view, selection and history change only here, after the open completes.
             void OpenViewComplete()
             {
                 _isOpeningView = false;
                 _activeView = view;
                 _activeSelection = view.StartSelectable;
 
+                // History belongs to an open context; one closed while this view was opening keeps
+                // its history empty.
+                if (_isOpen)
+                {
+                    RecordHistory(previousView, view, mode);
+                }
+                else
+                {
+                    _viewHistory.Clear();
+                }
+
                 if (_activeSelection != null)
                 {
                     _activeSelection.OnSelect();
                 }
 
                 onViewOpened?.Invoke();
+            }
+        }
+
+        private void RecordHistory(BaseView previousView, BaseView openedView, HistoryMode mode)
+        {
+            switch (mode)
+            {
+                case HistoryMode.Reset:
+                    _viewHistory.Clear();
+                    break;
+
+                case HistoryMode.Back:
+                    // GoBack targets the last entry, and no other open can start until this one
+                    // completes, so the last entry is the one that was reopened.
+                    if (_viewHistory.Count > 0)
+                    {
+                        _viewHistory.RemoveAt(_viewHistory.Count - 1);
+                    }
+                    break;
+
+                case HistoryMode.Push:
+                    // Opening a view that is already in the history returns to it: everything
+                    // recorded from it onward is dropped, so back never cycles between views.
+                    int existingIndex = _viewHistory.IndexOf(openedView);
+                    if (existingIndex >= 0)
+                    {
+                        _viewHistory.RemoveRange(existingIndex, _viewHistory.Count - existingIndex);
+                    }
+                    else if (previousView != null && previousView != openedView)
+                    {
+                        _viewHistory.Add(previousView);
+                        TrimHistory();
+                    }
+                    break;
+            }
+        }
+
+        private void TrimHistory()
+        {
+            if (_maxHistoryDepth <= 0)
+            {
+                return;
+            }
+
+            // The oldest entries go first, so GoBack still reaches the most recent views.
+            int overflow = _viewHistory.Count - _maxHistoryDepth;
+            if (overflow > 0)
+            {
+                _viewHistory.RemoveRange(0, overflow);
             }
         }
     }
